While autoplay is on, the comic reader ignores the reader entirely. Pinch zoom and drag are blocked, and the strip keeps stepping every few seconds even while someone is touching the screen. A reader who wants a closer look at a panel has to switch autoplay off first.

Autoplay should step back while the reader is interacting. Touching the screen or holding a key should hold autoplay for a configurable number of seconds after the input stops, and zoom and drag should work during that time. The pause should also be available to other UI through a public `PauseAutoPlay` call. When the pause ends, the active page should return to its frame and get a full frame duration before the next step. A delay of zero should keep today's behaviour.

The autoplay branch in Update hides the direction buttons, adds Time.deltaTime to autoPlayWaitDuration and calls NavigatePage(false) once the sum reaches autoplayDurationPerFrame. It then zeroes the counter. Nothing in that branch looks at input. Further down, both gesture paths are gated on (!autoPlay): the pinch path is entered only for pinchState 1 with no arrow held and autoplay off, and the drag path has the same condition plus pageCount > 0. With autoplay on, a pinch or a drag is read by TouchGestures and then thrown away, and the timer keeps running.

The missing piece is an interruptible state between "autoplay on" and "autoplay off". I don't want to clear the autoPlay flag when a touch arrives. Other code sets that flag directly; the example program has an "autoplay on" command that assigns it. If touch turned it off, autoplay would never come back by itself. A separate countdown keeps autoPlay as the user's setting and layers a temporary hold on top of it.

I add a public autoplayResumeDelay, defaulting to 3 seconds, and a private autoPlayPauseRemaining. A read-only autoPlayPaused is true only when autoPlay is set and the countdown is above zero. The gesture conditions change from (!autoPlay) to (!autoPlay || autoPlayPaused). Without autoplay both paths behave exactly as before. With autoplay paused they open up.

The input test is the one the UI bar code already uses: Input.touchCount > 0 || Input.anyKey. Reusing it means that, outside VR mode, the reader's input pauses autoplay exactly when it already brings the UI bar in, which keeps the two consistent. It also keeps the trigger independent of TouchGestures' internal states. While the condition holds, PauseAutoPlay resets the countdown to the full delay every frame. So a finger held down keeps autoplay paused, and the delay counts from the moment the input stops. This runs at the top of Update, before the gesture code. On the first frame of a pinch, autoPlayPaused is therefore already true and the zoom is applied in that same frame rather than one frame late.

While the countdown is positive, the branch only decrements it and does not add to autoPlayWaitDuration. When it crosses zero, a small EndAutoPlayPause method does three things. It zeroes the countdown, zeroes autoPlayWaitDuration, and sets comicPanels[activePage].update back to true. The gesture code clears that flag with the comment "jump out from automatic set", and the pinch comment says clearing it stops the panel's frame animation from pulling the page back. Setting it again should therefore let the panel pull a zoomed or dragged page back to its current frame. I infer that from those comments rather than from ComicPanel itself, so it still has to be checked by watching a paused, zoomed page resume. The pageCount check guards the comicPanels index in the same way as the file's other methods.

Zeroing the wait time on resume matters. Without it, a reader who touched the screen 2.4 seconds into a 2.5-second frame would see the page snap back and then step on almost at once. I apply the same reasoning to NavigatePage. I zero autoPlayWaitDuration next to its final update = true, so any step gives the new frame a full duration, including the example's "next page" command fired while autoplay runs. For the call Update itself makes, this is redundant with the zeroing that follows it, and harmless.

Here is a concrete run with the defaults, autoplayDurationPerFrame 2.5 and autoplayResumeDelay 3. The reader touches at time t and lifts the finger at t + 1. Today the touch does nothing: any pinch is discarded, and if a step falls due at t + 0.5 the page changes under the finger. With the new lines, the countdown is pinned at 3 until the last touched frame near t + 1 and reaches zero near t + 4. The page then returns to its frame and the timer restarts, so the next step comes near t + 6.5. In between, pinch and drag move and scale the active page, still clamped by Limit.

With autoplayResumeDelay set to 0, PauseAutoPlay assigns 0, the countdown is never positive, and autoPlayPaused stays false. The branch always takes the counting path, as today, and the gesture conditions reduce to the old ones. A negative delay behaves the same way. That makes 0 an explicit way to keep the old behaviour, and the field's summary says so.

Switching autoplay off in the middle of a pause should not leave a stale countdown behind for the next time it is switched on. The else branch of the autoplay check therefore zeroes autoPlayPauseRemaining. PauseAutoPlay itself returns early when autoPlay is false, so a UI element calling it while autoplay is off does nothing. Turning autoplay off also does not call EndAutoPlayPause. A page the reader zoomed stays zoomed, which matches what happens today when autoplay is off.

I keep the direction buttons hidden during a pause. The canvas group logic only flips when its state differs, and showing buttons for three seconds after every tap would make them flicker in and out. arrowButtonDown also stays as a gate on both gestures. It is set through pointer events on those buttons and also through the example program's "hold" command, so it can still get in the way during autoplay.

Several comments become false and need new wording. The file header says Update "drives autoplay"; it should say autoplay holds after reader input. The autoPlayWaitDuration summary says only Update resets it, which will no longer be true. The pinch comment says zoom runs "outside autoplay". The Update summary should mention pausing among its per-frame jobs. I rewrite each of these so they describe the new lines.

Public names stay as they are. autoPlay, autoplayDurationPerFrame, NavigatePage's overloads, ArrowButtonPointerDown and ArrowButtonPointerUp keep their signatures and meaning. The additions are autoplayResumeDelay, autoPlayPaused and PauseAutoPlay, which a UI button or the example program could call. The serialized data of FrameData and the frames list is untouched, so saved scenes still load. The one new serialized float simply takes its default of 3.

A test should pin down the following. With autoPlay on and a positive delay, calling PauseAutoPlay makes autoPlayPaused true, and it reads false again after that many seconds of updates with no input. A frame step must not happen during the pause and must wait a full autoplayDurationPerFrame after it ends. With delay 0, PauseAutoPlay leaves autoPlayPaused false. With autoPlay off, PauseAutoPlay has no effect, and switching autoPlay off clears a running pause.

@@ -4,8 +4,9 @@
  * pagePrefab, reads them back as children of pagesParent, spaces them by their displayed widths
  * and activates page 0. NavigatePage first asks the active panel to step to its next or previous
  * frame. It changes page only when the panel has no frame left in that direction, wrapping at both
- * ends and invoking endEvent after the last page. Update drives autoplay, eases pagesParent toward
- * the active page while update is set, applies pinch zoom and drag to the active page, then clamps
+ * ends and invoking endEvent after the last page. Update drives autoplay, which holds for a while
+ * after the reader touches the screen or presses a key, eases pagesParent toward the active page
+ * while update is set, applies pinch zoom and drag to the active page, then clamps
  * it in Limit. The per-page frames list is edited in the inspector, kept as long as pageSprites by
  * UpdateFrames, and handed to each panel as its subPositions.
  */
@@ -49,9 +50,32 @@
     public bool autoPlay = true;
     public float autoplayDurationPerFrame = 2.5f;
     /// <summary>
-    /// Seconds gathered since the last autoplay step; Update resets it to 0 after each step.
+    /// Seconds gathered since the last autoplay step; Update resets it to 0 after each step,
+    /// NavigatePage after any navigation and EndAutoPlayPause when a pause ends.
     /// </summary>
     float autoPlayWaitDuration = 0;
+
+    /// <summary>
+    /// Seconds autoplay stays held after the reader last touched the screen or held a key. While
+    /// held, pinch zoom and drag work on the active page. 0 or less disables pausing.
+    /// </summary>
+    public float autoplayResumeDelay = 3f;
+    /// <summary>
+    /// Seconds left in the current pause; autoplay counts toward its next step again once this
+    /// reaches 0.
+    /// </summary>
+    float autoPlayPauseRemaining = 0;
+
+    /// <summary>
+    /// True while autoplay is on but held by reader input or PauseAutoPlay.
+    /// </summary>
+    public bool autoPlayPaused
+    {
+        get
+        {
+            return autoPlay && autoPlayPauseRemaining > 0;
+        }
+    }
 
     /// <summary>
     /// Divides Time.deltaTime in MoveToPage. Each step lerps from the current position and snaps
@@ -407,6 +431,9 @@
         }
         // Set even when only the frame changed, so the strip re-aims at the active page.
         update = true;
+        // Any step, including a manual one during autoplay, gives the new frame a full autoplay
+        // duration.
+        autoPlayWaitDuration = 0;
         if (!Application.isPlaying)
         {
             comicPanels[activePage].update = true;
@@ -525,15 +552,44 @@
         }
     }
 
+    /// <summary>
+    /// Holds autoplay for autoplayResumeDelay seconds from now, restarting the pause if one is
+    /// already running. Does nothing while autoplay is off.
+    /// </summary>
+    public void PauseAutoPlay()
+    {
+        if (!autoPlay)
+        {
+            return;
+        }
+        autoPlayPauseRemaining = autoplayResumeDelay;
+    }
+
+    /// <summary>
+    /// Ends a pause. The frame timer starts over so the current frame gets its full duration, and
+    /// the active panel takes back its automatic framing so a page the reader moved returns to its
+    /// frame.
+    /// </summary>
+    void EndAutoPlayPause()
+    {
+        autoPlayPauseRemaining = 0;
+        autoPlayWaitDuration = 0;
+        if (pageCount == 0)
+        {
+            return;
+        }
+        comicPanels[activePage].update = true;
+    }
+
     bool zoomed = false;
     /// <summary>
     /// While an arrow button is pressed, pinch and drag are ignored.
     /// </summary>
     bool arrowButtonDown = false;
     /// <summary>
-    /// Per frame it handles autoplay timing and direction-button visibility, the strip's easing, UI
-    /// bar fading and touch gestures on the active page. Limit runs last, even when no gesture
-    /// moved the page.
+    /// Per frame it handles autoplay timing, autoplay pauses on reader input and direction-button
+    /// visibility, the strip's easing, UI bar fading and touch gestures on the active page. Limit
+    /// runs last, even when no gesture moved the page.
     /// </summary>
     void Update()
     {
@@ -546,17 +602,36 @@
                 directionButtonsCanvasGroup.blocksRaycasts = false;
                 directionButtonsCanvasGroup.interactable = false;
             }
-            autoPlayWaitDuration += Time.deltaTime;
-            // With the default 2.5, NavigatePage(false) runs about every 2.5 seconds and steps
-            // either a frame or a page.
-            if (autoPlayWaitDuration >= autoplayDurationPerFrame)
-            {
-                NavigatePage(false);
-                autoPlayWaitDuration = 0;
+            // Any touch or held key holds autoplay until autoplayResumeDelay seconds after the
+            // input stops, so the reader can zoom and drag the page meanwhile.
+            if (Input.touchCount > 0 || Input.anyKey)
+            {
+                PauseAutoPlay();
+            }
+            if (autoPlayPauseRemaining > 0)
+            {
+                autoPlayPauseRemaining -= Time.deltaTime;
+                if (autoPlayPauseRemaining <= 0)
+                {
+                    EndAutoPlayPause();
+                }
+            }
+            else
+            {
+                autoPlayWaitDuration += Time.deltaTime;
+                // With the default 2.5, NavigatePage(false) runs about every 2.5 seconds and steps
+                // either a frame or a page.
+                if (autoPlayWaitDuration >= autoplayDurationPerFrame)
+                {
+                    NavigatePage(false);
+                    autoPlayWaitDuration = 0;
+                }
             }
         }
         else
         {
+            // A pause left over from before autoplay was switched off does not carry over.
+            autoPlayPauseRemaining = 0;
             if (!directionButtonsCanvasGroup.blocksRaycasts)
             {
                 directionButtonsCanvasGroup.alpha = 1;
@@ -592,9 +667,10 @@
         }
         //zoom
         int pinchState = TouchGestures.CheckForPinchZoom();
-        // Zoom runs only for pinch state 1, outside autoplay and with no arrow held. Clearing the
-        // panel's update stops its own frame animation from pulling the page back.
-        if (pinchState == 1 && (!arrowButtonDown) && (!autoPlay))
+        // Zoom runs only for pinch state 1, with autoplay off or paused and with no arrow held.
+        // Clearing the panel's update stops its own frame animation from pulling the page back
+        // until a pause ends.
+        if (pinchState == 1 && (!arrowButtonDown) && (!autoPlay || autoPlayPaused))
         {
             uiBar.FadeIn();
             //jump out from automatic set
@@ -622,7 +698,7 @@
         else
         {
             int dragState = TouchGestures.CheckForDragMove();
-            if (dragState == 1 && (!arrowButtonDown) && pageCount > 0 && (!autoPlay))
+            if (dragState == 1 && (!arrowButtonDown) && pageCount > 0 && (!autoPlay || autoPlayPaused))
             {
                 uiBar.FadeIn();
                 //jump out from automatic set
